Several message actions send the same JSON payload under different command names, yet each spells that payload out by hand. The domain, detected item, language, network and IP rule payloads all exist in two or three copies, so a field name or format corrected in one command can easily be missed in its sibling. Each payload that several commands share should be described and built in a single place, as the allow and block app payload already is. What is sent must not change: same command names, field names, nesting, order, value formats, and behaviour for null arguments.

Every command here travels as a name, the originating message and an optional bag of JSON parameters. The name is what distinguishes one command from its sibling; the bag is often identical. Today, except in the commands that take a blocked application, the bag is written inline at each call, so the knowledge of what a domain command or a network command looks like is scattered over the methods that send it. I want one definition per shared shape.

Counting the copies makes the case. The single Domain object appears under allow_domain, allow_malicious_download and unblock_domain. The single Id object appears under behavior_detection_allow and behavior_detection_closeNotification. The Language object appears under epp_repair_contact_support and open_rescue_medium_instructions. The pair of ConnectionName and NetworkId appears under stay_connected_and_block and trust_network, and the nested query_params object with id and ip_address appears under both IP rule commands. That is eleven literals for five shapes.

The risk is quiet divergence. These keys are plain strings inside a JObject indexer, so the compiler has no opinion on them. If someone changes NetworkId formatting for one network command and overlooks the other, everything still builds, and the mismatch probably surfaces only on the receiving side, as an action that does nothing. The comments already lean on the reader to keep things aligned: the rescue medium method says it uses the same language encoding as the support command, but nothing in the code enforces that.

The class already has a pattern for this. CreateApplyRuleActionParameters builds the application payload with its TrustLevel field in one private static method, and a path-only builder sits right after it. I follow that: five more private static methods that each take the typed values and return a JObject, placed between those two. The names say what they carry: CreateDomainParameters, CreateItemIdParameters, CreateLanguageParameters, CreateIpRuleParameters and CreateNetworkParameters.

I consider a more general helper that takes a list of key and value pairs and produces the object. It would shorten the calls, but the key strings would still be repeated at every call, and those strings are exactly what can drift. A builder with a fixed shape and named arguments removes the repetition that matters. It also keeps the culture and the identifier typed until the last moment, so the conversion to text happens in one spot as well.

I also consider folding the whole event args construction into a helper, since Command and Message are assigned the same way everywhere. That is a different concern. Those assignments carry no format knowledge, a wrong one is easy to see, and a command without parameters would need its own variant so that it does not start assigning null where a default is kept now. I leave the envelope alone and limit the work to the payloads.

The IP rule and path rule payloads both nest under query_params, which tempts me to share the wrapper too. I decide against it. The inner fields differ, the two builders sit close together, and a wrapper method would split a four-line shape over two places for the sake of one key. Reading CreateIpRuleParameters should show the full object as it goes out, nesting included.

For a concrete input, take the domain example.com with the unblock_domain command. The present code builds an object with one property, Domain, holding the string example.com. With the shared builder the same call passes example.com to CreateDomainParameters, which returns an object with that one property and that value. A null domain also behaves alike: the parameter is typed as string in the builder, so the same implicit conversion to a JSON token applies and the Domain property is present with a null value.

The network case has a format worth checking. For a connection called Office and the identifier 11111111-2222-3333-4444-555555555555, the current expression calls ToString with "B", so NetworkId becomes {11111111-2222-3333-4444-555555555555}, after ConnectionName with the value Office. CreateNetworkParameters uses the same format string and the same property order. Order rarely matters for JSON, but keeping it means the serialized text is identical too, which is the simplest claim to verify.

The language builder has the one null case that throws. TwoLetterISOLanguageName is read from the culture, so de-DE yields de, and a null culture raises a NullReferenceException while the arguments are being constructed. The existing comment points out that this happens before the catch in ExecuteAsync can log it. Calling the builder from within the same object initializer keeps that timing: the exception still leaves before ExecuteAsync is entered and still reaches the caller through the returned task. I am not taking the opportunity to swallow it, because that would be a visible change of behaviour.

The comments have to move with the knowledge. The explanation of the two-letter code, the braces format and the IP nesting belongs next to the code that produces them, so it goes on the builders. The public methods then say which builder supplies their payload and, where useful, that only the command name differs. I keep the warning about a null culture on the support method, since that is where a caller looks for it.

Nothing public changes. The method signatures stay, the builders are private, and the interface this class implements needs no update. The types involved are already used here, including CultureInfo, JObject and the fully qualified System.Guid, so no import is needed. I do keep writing System.Guid in the new signature, matching how the existing methods spell it.

Tests should pin the wire shape rather than the builders, since those are an internal detail. For each of the eleven commands, a substitute notification service can capture the action it receives, and the test compares the parameters with a literal JSON object through a deep comparison. The expected object should be written out separately for each command instead of being shared, otherwise the test repeats the assumption it is meant to check. Such tests hold for the present code as well, which makes them a good baseline to write first.

Two extra cases are worth having: a culture with a region, to show that only the language part is sent, and a null culture, to show that the call still faults instead of completing quietly. An IP rule test should assert that id and ip_address sit inside query_params and not at the top level, because flattening is the likeliest slip when a nested literal moves into a method. With those in place, a later format correction becomes a single change that reaches every command using the shape.

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Allow-domain, malicious-download and unblock-domain all send a single Domain field.
+		/// Allow-domain, malicious-download and unblock-domain share the payload from
+		/// CreateDomainParameters and differ only in the command name.
 		/// </summary>
 		public async Task AllowDomainAsync(InProductMessage message, string domain)
 		{
@@ -114,10 +115,7 @@
 			{
 				Command = "allow_domain",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Domain"] = domain
-				}
+				Parameters = CreateDomainParameters(domain)
 			});
 		}
 
@@ -127,15 +125,13 @@
 			{
 				Command = "allow_malicious_download",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Domain"] = domain
-				}
-			});
-		}
-
-		/// <summary>
-		/// Both behaviour-detection commands identify the detected item by its Id alone.
+				Parameters = CreateDomainParameters(domain)
+			});
+		}
+
+		/// <summary>
+		/// Both behaviour-detection commands share the payload from CreateItemIdParameters and
+		/// differ only in the command name.
 		/// </summary>
 		public async Task BehaviorDetectionAllowAsync(InProductMessage message, string itemId)
 		{
@@ -143,10 +139,7 @@
 			{
 				Command = "behavior_detection_allow",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Id"] = itemId
-				}
+				Parameters = CreateItemIdParameters(itemId)
 			});
 		}
 
@@ -156,10 +149,7 @@
 			{
 				Command = "behavior_detection_closeNotification",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Id"] = itemId
-				}
+				Parameters = CreateItemIdParameters(itemId)
 			});
 		}
 
@@ -197,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Only the two-letter ISO code of the culture is sent; for example, de-DE becomes "de". A
-		/// null culture throws while the args are built, before ExecuteAsync's catch can log it.
+		/// Shares the payload from CreateLanguageParameters with the rescue-medium command. A null
+		/// culture throws there, while the args are built and before ExecuteAsync's catch can log
+		/// it.
 		/// </summary>
 		public async Task EppRepairContactSupportAsync(InProductMessage message, CultureInfo language)
 		{
@@ -206,10 +197,7 @@
 			{
 				Command = "epp_repair_contact_support",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Language"] = language.TwoLetterISOLanguageName
-				}
+				Parameters = CreateLanguageParameters(language)
 			});
 		}
 
@@ -241,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same language encoding as the support command: only the two-letter code of the
-		/// culture is sent.
+		/// Sends the same payload as the support command, built by CreateLanguageParameters; a null
+		/// culture throws in the same way.
 		/// </summary>
 		public async Task OpenRescueMediumInstructionsAsync(InProductMessage message, CultureInfo language)
 		{
@@ -250,10 +238,7 @@
 			{
 				Command = "open_rescue_medium_instructions",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Language"] = language.TwoLetterISOLanguageName
-				}
+				Parameters = CreateLanguageParameters(language)
 			});
 		}
 
@@ -277,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// IP rule commands nest id and ip_address under query_params, unlike the path-based rule
-		/// commands, which send only app_path.
+		/// Both IP rule commands share the payload from CreateIpRuleParameters, unlike the
+		/// path-based rule commands, which take theirs from CreateRulePathParameters.
 		/// </summary>
 		public async Task ShowFirewallAddIpRuleDialogAsync(InProductMessage message, string ruleId, string ipAddress)
 		{
@@ -286,14 +271,7 @@
 			{
 				Command = "show_firewall_add_ip_rule_dialog",
 				Message = message,
-				Parameters = new JObject
-				{
-					["query_params"] = new JObject
-					{
-						["id"] = ruleId,
-						["ip_address"] = ipAddress
-					}
-				}
+				Parameters = CreateIpRuleParameters(ruleId, ipAddress)
 			});
 		}
 
@@ -313,14 +291,7 @@
 			{
 				Command = "show_firewall_ip_rule_details",
 				Message = message,
-				Parameters = new JObject
-				{
-					["query_params"] = new JObject
-					{
-						["id"] = ruleId,
-						["ip_address"] = ipAddress
-					}
-				}
+				Parameters = CreateIpRuleParameters(ruleId, ipAddress)
 			});
 		}
 
@@ -379,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// Format "B" writes the network id with hyphens inside braces, as
-		/// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+		/// Stay-connected and trust-network share the payload from CreateNetworkParameters and
+		/// differ only in the command name.
 		/// </summary>
 		public async Task StayConnectedAsync(InProductMessage message, string connectionName, System.Guid networkId)
 		{
@@ -388,11 +359,7 @@
 			{
 				Command = "stay_connected_and_block",
 				Message = message,
-				Parameters = new JObject
-				{
-					["ConnectionName"] = connectionName,
-					["NetworkId"] = networkId.ToString("B")
-				}
+				Parameters = CreateNetworkParameters(connectionName, networkId)
 			});
 		}
 
@@ -406,11 +373,7 @@
 			{
 				Command = "trust_network",
 				Message = message,
-				Parameters = new JObject
-				{
-					["ConnectionName"] = connectionName,
-					["NetworkId"] = networkId.ToString("B")
-				}
+				Parameters = CreateNetworkParameters(connectionName, networkId)
 			});
 		}
 
@@ -420,10 +383,7 @@
 			{
 				Command = "unblock_domain",
 				Message = message,
-				Parameters = new JObject
-				{
-					["Domain"] = domain
-				}
+				Parameters = CreateDomainParameters(domain)
 			});
 		}
 
@@ -485,6 +445,70 @@
 		}
 
 		/// <summary>
+		/// A single Domain field, forwarded unchanged; used by the allow-domain,
+		/// malicious-download and unblock-domain commands.
+		/// </summary>
+		private static JObject CreateDomainParameters(string domain)
+		{
+			return new JObject
+			{
+				["Domain"] = domain
+			};
+		}
+
+		/// <summary>
+		/// Identifies a detected item by its Id alone; used by both behaviour-detection commands.
+		/// </summary>
+		private static JObject CreateItemIdParameters(string itemId)
+		{
+			return new JObject
+			{
+				["Id"] = itemId
+			};
+		}
+
+		/// <summary>
+		/// Only the two-letter ISO code of the culture is sent; for example, de-DE becomes "de".
+		/// The culture must not be null.
+		/// </summary>
+		private static JObject CreateLanguageParameters(CultureInfo language)
+		{
+			return new JObject
+			{
+				["Language"] = language.TwoLetterISOLanguageName
+			};
+		}
+
+		/// <summary>
+		/// Format "B" writes the network id with hyphens inside braces, as
+		/// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+		/// </summary>
+		private static JObject CreateNetworkParameters(string connectionName, System.Guid networkId)
+		{
+			return new JObject
+			{
+				["ConnectionName"] = connectionName,
+				["NetworkId"] = networkId.ToString("B")
+			};
+		}
+
+		/// <summary>
+		/// Nests id and ip_address under query_params; both the add-rule dialog and the
+		/// rule-details commands for IP rules use it.
+		/// </summary>
+		private static JObject CreateIpRuleParameters(string ruleId, string ipAddress)
+		{
+			return new JObject
+			{
+				["query_params"] = new JObject
+				{
+					["id"] = ruleId,
+					["ip_address"] = ipAddress
+				}
+			};
+		}
+
+		/// <summary>
 		/// Wraps only the application path as query_params.app_path; both the add-rule dialog and
 		/// the rule-details commands use it.
 		/// </summary>
